When the membership database step of core setup fails, the trace says very little. The service's answer is written as an ordinary trace line, the error line only says that the database could not be created, and an exception from the service leaves no entry at all. Please make the trace good enough to diagnose a failed setup: which role identifiers were sent (or that there were none), whether authentication info was supplied, how long the service took, and why it failed, at error level. Credentials must stay out of these messages. Results and exceptions must reach the caller as they do today.

The step does two things: it gathers the identifiers of the default privilege groups into coreRoles, and it hands them to the service through a Begin and End pair. Today the only diagnostic line in CreateMembershipDatabase is the one that writes the result, and it comes after EndInitializeSecurityDatabase has returned. Everything before that point is silent, so a trace from a failed setup shows the ending and none of the inputs.

The failure path has three gaps. If the service returns a value other than Success, that value goes out through Trace, while the Error line in ApplySettings only says "Could not create a membership database." Somebody who filters on errors sees that it failed but not what the service answered. If either service call throws, neither line is reached and this class records nothing. And because End blocks until the service finishes, a long wait looks exactly like a step that never began.

For the exception case I put a try around the two calls, write an Error entry and rethrow with a bare throw. Returning false instead would be tempting, since ApplySettings already handles false, but it would turn an exception into an ordinary failed step and change what the setup page receives. This work is about diagnostics, so the original exception has to carry on with its stack trace intact. The catch takes Exception because nothing is being handled there, only recorded.

Begin and End can fail for different reasons: the first probably points at sending the request, the second at the work on the service side. Two separate try blocks would tell them apart, but they would duplicate the message. One local string naming the current call, updated between the two, gives the same information with one handler. A Stopwatch started just before the try supplies the elapsed milliseconds for the exception entry, the error entry and the success entry alike.

Take a core with two groups whose identifiers are "A" and "B", no authentication info, and a service that answers Success. The present lines write a single entry, "Initialize security database result: Success". The new lines first write that the groups are being collected, then "Sending 2 role identifier(s): A, B", then that initialization starts with "authentication info supplied: False", then the same result entry as before, and last the time it took. ApplySettings returns true in both cases.

Now let EndInitializeSecurityDatabase throw a TimeoutException. Under the present lines the exception leaves the method and this class has traced nothing. Under the new lines the trace already holds the roles and the start entry, and an error entry begins with "EndInitializeSecurityDatabase threw after", followed by the milliseconds and the exception text. The same TimeoutException then goes on to the caller. For a returned value other than Success, the result entry stays, a new error entry repeats that value with the elapsed time, and the existing general error from ApplySettings follows it.

An empty group list deserves its own wording. It is allowed and simply sends an empty role list, but "Sending 0 role identifier(s): " with nothing behind it reads like a broken message. TraceCoreRoles therefore says outright that there are no default privilege groups. I keep that at trace level, because the step treats the situation as valid and the service may well accept it. The identifiers are joined in list order, so the entry matches what is sent.

The administrator name and the password are arguments of the same call, and neither belongs in the messages I compose. For the authentication info I write only whether the reference is null, and the constructor's summary now says so. One point needs checking: the role string passed beside the credentials contains braces, so group identifiers may contain them too. The tracer must write a single string literally and not treat it as a format. The existing call concatenates its value into the text, which suggests it does, but I should confirm it before relying on it.

The constructor's signature stays as it is, so the administrator page that creates this object with its name, password and service client is unaffected. A test with a fake service should pin down four things: true for Success, false for any other value together with an error entry containing that value, the very same exception instance coming out when Begin or End throws, with the right call named in the entry, and an empty group list still reaching the service. It should also assert that no composed entry contains the password it passed in. The milliseconds should not be asserted exactly.

@@ -2,9 +2,12 @@
  * Runs the membership-database step of core setup. ApplySettings collects the identifiers of the
  * core's default privilege groups and passes them to the core service to initialize its security
  * database. The administrator name, password and optional authentication info are passed along
- * with them. The step succeeds only when the service reports Success.
+ * with them. The step succeeds only when the service reports Success. The roles sent, the time
+ * taken and the reason for a failure are traced; the administrator name and password are not.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obvilix.Common.Services;
 using Obvilix.Console.Common;
@@ -38,6 +41,7 @@
 		#region Constructor
 		/// <summary>
 		/// adminAuthInfo defaults to null and is handed unchanged to the database call.
+		/// The trace only records whether it was supplied, never what it holds.
 		/// </summary>
 		public CoreAdministratorExecution(CoreSetupStateBase page,string coreAdminName,string password,CoreServiceClient coreClient, AuthenticationInfo adminAuthInfo = null)
 			: base(page)
@@ -50,8 +54,22 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Records the role identifiers that go to the service, in the order they are sent.
+        /// </summary>
+        private void TraceCoreRoles(List<string> coreRoles)
+        {
+            if (coreRoles.Count == 0)
+            {
+                this.m_Tracer.Trace("The core has no default privilege groups, sending an empty role list.");
+                return;
+            }
+            this.m_Tracer.Trace("Sending " + coreRoles.Count + " role identifier(s): " + string.Join(", ", coreRoles.ToArray()));
+        }
+
 		public override bool ApplySettings()
 		{
+			this.m_Tracer.Trace("Collecting the default privilege groups of the core.");
 			// Build lists of default privilege groups
             IList<PrivilegeGroup> defaultPrivilegeGroups = this.CoreClient.LoadinManager.CoreLoadin.DefaultPrivilegeGroups;
 			List<string> coreRoles = new List<string>();
@@ -61,6 +79,7 @@
             {
                 coreRoles.Add(privilegeGroup.Identifier);
             }
+            this.TraceCoreRoles(coreRoles);
             bool bSuccess = this.CreateMembershipDatabase(coreRoles);
             if (!bSuccess)
             {
@@ -72,13 +91,34 @@
 		}
         private bool CreateMembershipDatabase(IEnumerable<string> coreRoles)
         {
-            // Begin and End are called back to back, so this blocks until the service finishes.
-            // The fixed role string is passed as given beside the admin credentials.
-            var result = this.CoreClient.DatabaseManager.BeginInitializeSecurityDatabase(coreRoles.ToList(), "{b6267655-c0de-4057-b801-f9ff8612a9c9}:Administrator", this.m_CoreAdminName, this.m_Password, null, AdminAuthInfo);
-            InitializeDatabaseResult dbResult = this.CoreClient.DatabaseManager.EndInitializeSecurityDatabase(result);
+            this.m_Tracer.Trace("Starting security database initialization, authentication info supplied: " + (this.AdminAuthInfo != null));
+            InitializeDatabaseResult dbResult;
+            // Names the service call in progress, so that an exception can be tied to it.
+            string currentCall = "BeginInitializeSecurityDatabase";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Begin and End are called back to back, so this blocks until the service finishes.
+                // The fixed role string is passed as given beside the admin credentials.
+                var result = this.CoreClient.DatabaseManager.BeginInitializeSecurityDatabase(coreRoles.ToList(), "{b6267655-c0de-4057-b801-f9ff8612a9c9}:Administrator", this.m_CoreAdminName, this.m_Password, null, AdminAuthInfo);
+                currentCall = "EndInitializeSecurityDatabase";
+                dbResult = this.CoreClient.DatabaseManager.EndInitializeSecurityDatabase(result);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the original exception.
+                this.m_Tracer.Error(currentCall + " threw after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
             this.m_Tracer.Trace("Initialize security database result: " + dbResult.ToString());
             // The result is traced first, and any value other than Success makes the step fail.
-            return dbResult == InitializeDatabaseResult.Success;
+            if (dbResult != InitializeDatabaseResult.Success)
+            {
+                this.m_Tracer.Error("Security database initialization failed with result " + dbResult.ToString() + " after " + stopwatch.ElapsedMilliseconds + " ms.");
+                return false;
+            }
+            this.m_Tracer.Trace("Security database initialized in " + stopwatch.ElapsedMilliseconds + " ms.");
+            return true;
         }
 
 	}
